The AI's gift ceilings are fixed: an item gift is any item under 1000 value, and a spell gift is any spell under level 3. A scenario or difficulty setting that wants the AI to give less away cannot do so. Callers should be able to set a lower ceiling per call. The existing rule must stay the hard maximum, and today's behaviour must stay the default.

`PickItem` and `PickSpell` each copy the candidates and shuffle the copy. They then keep the first entry that passes a hard-coded test: `c.Value < ItemValueLimit` for items and `c.Level < SpellLevelLimit` for spells. Both limits are public constants, so the threshold is fixed for every caller. A game that wants a stingier AI, for example one that gives only cheap items or level-0 spells, has no way to ask for it short of filtering the list first. Filtering first would also change the list length, and with it the number of RNG draws the shuffle takes.

I'll give each method an optional ceiling parameter that defaults to the existing constant. Existing calls of the form `PickItem(rng, items, relation)` still compile and behave exactly as now. The ceiling is clamped with `Math.Min` against the constant. That keeps vlimit and speltlimit as absolute rules: a caller can tighten them but never loosen them, and the doc comments say so. The alternative would be to let the parameter replace the constant outright, but that would quietly allow gifts the rules call "never giftable". The shuffle still runs on the full copied list, so the draw count stays `Draws(candidates.Count)` whatever ceiling is passed. The limit only affects which shuffled entry is kept.

Take relation 60 and items valued 400 and 700. Today, whichever item comes first after the shuffle is offered, worth 460 or 760. With `valueLimit: 500` only the 400 item qualifies, so the offer is always worth 460. With `valueLimit: 2000` the ceiling clamps to 1000, so an item valued 1200 is still skipped. A ceiling of 0 or below lets nothing qualify. The result is null, reached by the same default-struct path as today's "nothing under the limit" case, and the draws are still taken.

For spells, `levelLimit: 1` admits only level-0 spells. The inline comment "Only spells of level 0 to 2 qualify" becomes a statement about the default and needs rewording. Tests should pin down three things: a lower ceiling excludes entries the default would accept, a ceiling above the constant behaves like the default, and the RNG draw count is identical across ceilings.

@@ -69,12 +69,19 @@
 
     /// <summary>
     /// PlayerEnd.AI_diplo's item gift: walk <paramref name="candidates"/> in a
-    /// shuffled order and keep the first under <see cref="ItemValueLimit"/>,
-    /// worth its value plus the relation. An empty list means no item gift.
+    /// shuffled order and keep the first under the value ceiling, worth its
+    /// value plus the relation. An empty list means no item gift.
     /// </summary>
-    public static AiTradeOffer? PickItem(IRng rng, IReadOnlyList<AiGiftItem> candidates, int relation)
+    /// <param name="valueLimit">
+    /// The value ceiling; an item at or over it is skipped. It can only tighten
+    /// <see cref="ItemValueLimit"/>, which stays the ceiling when it is lower.
+    /// </param>
+    public static AiTradeOffer? PickItem(IRng rng, IReadOnlyList<AiGiftItem> candidates, int relation, int valueLimit = ItemValueLimit)
     {
         ArgumentNullException.ThrowIfNull(candidates);
+
+        // A limit above vlimit never makes an item giftable.
+        int limit = Math.Min(valueLimit, ItemValueLimit);
 
         // The copy leaves the caller's list in its own order.
         List<AiGiftItem> bag = candidates.ToList();
@@ -83,7 +90,7 @@
         Shuffle(rng, bag);
         // When nothing qualifies, FirstOrDefault on this struct yields a default with a null Item,
         // which is the no-gift signal.
-        AiGiftItem pick = bag.FirstOrDefault(c => c.Value < ItemValueLimit);
+        AiGiftItem pick = bag.FirstOrDefault(c => c.Value < limit);
         // An item valued 400 at relation 60 is offered as worth 460.
         return pick.Item is not null
             ? new AiTradeOffer(AiGiftKind.Item, pick.Item, pick.Fort, pick.Value + relation)
@@ -94,14 +101,20 @@
     /// PlayerEnd.AI_diplo's spell gift — the item rule's twin, below
     /// <see cref="SpellLevelLimit"/>, worth its buy gold plus the relation.
     /// </summary>
-    public static AiTradeOffer? PickSpell(IRng rng, IReadOnlyList<AiGiftSpell> candidates, int relation)
+    /// <param name="levelLimit">
+    /// The level ceiling; a spell at or over it is skipped. It can only tighten
+    /// <see cref="SpellLevelLimit"/>, which stays the ceiling when it is lower.
+    /// </param>
+    public static AiTradeOffer? PickSpell(IRng rng, IReadOnlyList<AiGiftSpell> candidates, int relation, int levelLimit = SpellLevelLimit)
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
+        // A limit above speltlimit never makes a spell giftable.
+        int limit = Math.Min(levelLimit, SpellLevelLimit);
         List<AiGiftSpell> bag = candidates.ToList();
         Shuffle(rng, bag);
-        // Only spells of level 0 to 2 qualify.
-        AiGiftSpell pick = bag.FirstOrDefault(c => c.Level < SpellLevelLimit);
+        // By default only spells of level 0 to 2 qualify.
+        AiGiftSpell pick = bag.FirstOrDefault(c => c.Level < limit);
         // A spell has no fort, so the container is empty. Buy gold 150 at relation 60 is worth
         // 210.
         return pick.Spell is not null
